The interior panel has three separate copies of the mapping from a bedroom to its roommate list. The loader used at start repeats the chain, the select-idol opener repeats the whole loader, and the thumbnail drawer has two more chains. They can drift apart whenever a bedroom is touched. The drawer also keeps its slot count from the last bedroom when the living room or bathroom is selected, so a redraw there can show stale roommates. Loading and drawing should share one mapping. A non-bedroom should always draw empty slots, and stored keys and list contents should stay exactly as they are now.

The roommate side of this panel rests on one mapping. NowSelectRoom 2 goes to Room0_RM_N, 3 to Room1_RM_N, and so on up to 6 and Room4_RM_N. Today that mapping is written out by hand wherever a list is needed. SetRoomMateThumnails_1 has a five-way if chain inside its load loop. Btn_OpenSelectIdol carries a full copy of that loader, with the five Clear calls, the same nested loops, the same key and the same chain. SetRoomMateThumnail has two more chains, one to pick RoomMateListCount and one inside the loop to pick RoomMateNumber. That makes four hand-written copies of the same five cases in the read path alone.

The duplication is more than untidy. The two loaders have to agree on the key format, the 1000 default and the below-1000 test. If someone changes one and not the other, the lists built in Start and the lists built when the select panel opens would differ. Nothing would flag the difference.

There is also a real gap in SetRoomMateThumnail. The count chain only assigns RoomMateListCount for rooms 2 to 6, and the field's own comment says other rooms keep the previous value. Suppose the user looks at room 3 with two roommates, so RoomMateListCount becomes 2, and then picks the living room. If anything redraws the thumbnails while NowSelectRoom is 0, the loop runs twice. No RoomMateNumber branch matches, so both slots are filled from whatever idol number was drawn last. btn_exit_SelectIdol_panel always redraws. Whether it can be reached while a non-bedroom is selected probably depends on the slot buttons being the only way to open that panel. Still, the drawer should not depend on that.

My plan is a single static lookup, placed right after the five list declarations. Given a NowSelectRoom value, it returns the matching list for 2 to 6 and null for anything else. The five public static fields themselves must stay. The home screen clears, fills and indexes Room0_RM_N through Room4_RM_N by name, so folding them into an array is not an option. The lookup simply returns the existing list objects. Anything added through it lands in the same list the home screen reads.

I thought about making the lookup return an empty list for non-bedrooms instead of null. That would let callers skip the null check, but it would either allocate each time or hand out a shared list someone could Add to by mistake. Null is honest. There is only one caller that can meet a non-bedroom, and it needs a single conditional.

In SetRoomMateThumnails_1 the five Clear calls and the loop bounds stay. Only the body of the n<1000 test changes, so it adds to the list for room b. Because b runs from 2 to 6, the lookup never returns null there. For the same reason, the load order and contents cannot change. Take group 0 with "RoomMate03_0" holding 7 and "RoomMate03_1" missing. Today Room1_RM_N ends as [7], because the missing key reads as 1000 and is skipped. With the lookup, room 3 still resolves to Room1_RM_N, and it ends as [7] again. If only slot 1 is set to 12, the list is [12] at index 0 under both versions, which matches the method's comment.

Btn_OpenSelectIdol keeps its first line, the reset of RoomMate_member.SelectedTimes. After that, it calls SetRoomMateThumnails_1 in place of its own copy. The copy was character-for-character the same loader without comments, so the lists after opening are identical. What follows stays in the same order: the per-child SetIdolImg refresh and the panel activation. The method's comment about reloading from PlayerPrefs and dropping unsaved edits stays accurate.

In SetRoomMateThumnail, both chains collapse. Hiding the two slots comes first, as before. Then the selected room's list is fetched once, and RoomMateListCount becomes its Count, or 0 when there is no list. Inside the loop, RoomMateNumber comes straight from that list at index i. The comment above the loop says the bound was set from the selected room's list just above, and that stays true. For bedrooms the result is the same as now. Slot i shows entry i, and a one-entry list shows only slot 0. For the living room and bathroom, the count is now 0, so both slots stay hidden and nothing stale is drawn. In the earlier example, the room-3 then living-room redraw used to show two copies of the last idol. Now it shows no roommate thumbnails.

That behaviour change makes the comment on RoomMateListCount false, so I am rewriting it. It should say the field is set on every draw and is 0 when the selected room is not a bedroom. The comment on RoomMateNumber can stay. It still starts at 1000, and for a non-bedroom the loop no longer runs, so it is simply left alone.

I am deliberately leaving btn_SelectIdol as it is, even though it has its own five branches. That method is the write path. It clears and saves the selected room's two slots, then scans every bedroom and strips the same idols from the other lists and keys. Its room-4 branch nests the scan inside the write loop. Folding those branches through the lookup is worth doing, but it touches stored slots directly and deserves its own careful pass. This change keeps to reading and drawing, and it leaves every PlayerPrefs key and value written by the panel unchanged.

A few edge cases need checking. An out-of-range NowSelectRoom, such as a negative value left by some other screen, now goes through the null path and draws nothing. Before, it would have reused the stale count. Start still calls SetRoomMateThumnail before btn_living_room. The static NowSelectRoom may still be a bedroom from an earlier panel, and then the lookup draws that bedroom's freshly loaded list, exactly as the old chains would have. A list longer than two entries would still overrun the two slot arrays as it does today. The home screen probably rebuilds these lists from the same two slots, so that stays out of scope.

The lookup returns List<int>, which the file already uses through System.Collections.Generic, so no new import is needed. It is static because the lists are static. It is not public, since no other class has a reason to call it yet.

A test should pin several things. Start and Btn_OpenSelectIdol should produce identical lists from the same saved slots, including the case where only slot 1 is filled. Selecting a bedroom should show one slot per entry with the right idol number in each. Redrawing while NowSelectRoom is 0 or 1 should leave both RoomMate_Thumnail_Obj entries inactive, even right after a bedroom with two roommates was shown.

@@ -79,7 +79,8 @@
     /// </summary>
     public static int NowSelectRoom;
     /// <summary>
-    /// Assigned only when NowSelectRoom is 2 to 6; for other rooms it keeps its previous value.
+    /// Set on every draw from the selected bedroom's list; it is 0 when NowSelectRoom is not a
+    /// bedroom, so no slot is drawn for the living room or bathroom.
     /// </summary>
     int RoomMateListCount;
     string RoomMateName;
@@ -120,6 +121,25 @@
     public static List<int> Room2_RM_N = new List<int>();
     public static List<int> Room3_RM_N = new List<int>();
     public static List<int> Room4_RM_N = new List<int>();
+
+    /// <summary>
+    /// Maps a NowSelectRoom value to its roommate list: room 2 gives Room0_RM_N and so on up to
+    /// room 6 and Room4_RM_N. The living room, the bathroom and any other value give null.
+    /// </summary>
+    static List<int> GetRoomMateList(int room)
+    {
+        if (room == 2)
+            return Room0_RM_N;
+        if (room == 3)
+            return Room1_RM_N;
+        if (room == 4)
+            return Room2_RM_N;
+        if (room == 5)
+            return Room3_RM_N;
+        if (room == 6)
+            return Room4_RM_N;
+        return null;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -265,21 +285,8 @@
                 // treated as empty.
                 int n= PlayerPrefs.GetInt("RoomMate" + IdolGroup.NowGroup_N + b + "_" + i,1000);
                 if(n<1000){
-                    if(b==2){
-                        Room0_RM_N.Add(n);
-                    }
-                    if(b==3){
-                        Room1_RM_N.Add(n);
-                    }
-                    if(b==4){
-                        Room2_RM_N.Add(n);
-                    }
-                    if(b==5){
-                        Room3_RM_N.Add(n);
-                    }
-                    if(b==6){
-                        Room4_RM_N.Add(n);
-                    }
+                    // b only runs over bedrooms, so the list is never null here.
+                    GetRoomMateList(b).Add(n);
                 }
             }
         }
@@ -311,40 +318,14 @@
     {
         RoomMate_Thumnail_Obj[0].SetActive(false);
         RoomMate_Thumnail_Obj[1].SetActive(false);
-        if(NowSelectRoom==2){
-            RoomMateListCount = Room0_RM_N.Count;
-        }
-        if(NowSelectRoom==3){
-            RoomMateListCount = Room1_RM_N.Count;
-        }
-        if(NowSelectRoom==4){
-            RoomMateListCount = Room2_RM_N.Count;
-        }
-        if(NowSelectRoom==5){
-            RoomMateListCount = Room3_RM_N.Count;
-        }
-        if(NowSelectRoom==6){
-            RoomMateListCount = Room4_RM_N.Count;
-        }
+        // The living room and bathroom have no list, so they draw no slots.
+        List<int> roomMates = GetRoomMateList(NowSelectRoom);
+        RoomMateListCount = roomMates == null ? 0 : roomMates.Count;
         // The loop bound comes from RoomMateListCount, which was set from the list of the selected
         // room just above.
         for (int i = 0; i < RoomMateListCount; i++){
             RoomMate_Thumnail_Obj[i].SetActive(true);
-            if(NowSelectRoom==2){
-                RoomMateNumber = Room0_RM_N[i];
-            }
-            if(NowSelectRoom==3){
-                RoomMateNumber = Room1_RM_N[i];
-            }
-            if(NowSelectRoom==4){
-                RoomMateNumber = Room2_RM_N[i];
-            }
-            if(NowSelectRoom==5){
-                RoomMateNumber = Room3_RM_N[i];
-            }
-            if(NowSelectRoom==6){
-                RoomMateNumber = Room4_RM_N[i];
-            }
+            RoomMateNumber = roomMates[i];
             
             // If the idol's saved hair equals its base hair from MainPlayerprefs.BCD_Basic_Hair,
             // the trainee hair folder is used with the base name. Otherwise the "NewHair" name is
@@ -665,33 +646,8 @@
     public void Btn_OpenSelectIdol()
     {
         RoomMate_member.SelectedTimes = 0;
-        Room0_RM_N.Clear();
-        Room1_RM_N.Clear();
-        Room2_RM_N.Clear();
-        Room3_RM_N.Clear();
-        Room4_RM_N.Clear();
-        for (int b = 2; b < 7; b++){
-            for (int i = 0; i < 2; i++){
-                int n= PlayerPrefs.GetInt("RoomMate" + IdolGroup.NowGroup_N + b + "_" + i,1000);
-                if(n<1000){
-                    if(b==2){
-                        Room0_RM_N.Add(n);
-                    }
-                    if(b==3){
-                        Room1_RM_N.Add(n);
-                    }
-                    if(b==4){
-                        Room2_RM_N.Add(n);
-                    }
-                    if(b==5){
-                        Room3_RM_N.Add(n);
-                    }
-                    if(b==6){
-                        Room4_RM_N.Add(n);
-                    }
-                }
-            }
-        }
+        // Same reload as Start, so both read the saved slots the same way.
+        SetRoomMateThumnails_1();
 
         // Every child of the parent is expected to carry a RoomMate_member component.
         foreach (Transform child in SelectIdol_panel_parent.transform)
